Saving a UI document always produces an indented file. A caller who sets the writer's formatting to none before saving has that choice silently overwritten. The static save can also only target a file path, so embedding a document in a larger stream means managing a writer by hand, and disposing that writer closes the stream.

Let callers ask for a compact document without line breaks or indentation, both on a writer instance and when saving to a file. Also allow a static save to a stream that stays open afterwards. Existing calls must keep producing the indented output they produce today.

The instance Save begins by assigning Indented to the inherited Formatting property. That happens unconditionally, so whatever the caller has put there beforehand is lost. The property is public on the XML writer that UIWriter derives from, so setting it looks legitimate. It compiles and raises nothing, and it has no effect on the saved document.

The static Save has a matching limitation. It takes an element and a path, creates the writer itself over a memory stream and hands over no way to influence it. Even if the instance method respected a layout setting, a caller using the static method could not reach the writer to set it. Both entry points therefore need the choice, and the static one has to pass it through.

The tempting fix is to delete the assignment and let Formatting speak for itself. I reject that because the inherited default is None, so every caller who never touches the property would suddenly get everything on one line. Writing only when Formatting still has its default does not help either, since an explicit None and an untouched None are the same value. The writer needs a separate piece of state whose default means indented. I add a Compact property backed by a boolean that starts as false, and Save picks None or Indented from it.

A boolean is enough here. Indentation width and indent character are already inherited settings, and the present assignment does not touch them, so someone who wants a different indented layout can set those today. The one thing that cannot be chosen is whether to indent at all. An options object would be more machinery than a single two-way choice deserves.

For the static side I keep the two-argument Save exactly as a signature and have it call a new three-argument form with false. An optional parameter would read more briefly, but it would change the compiled signature, and assemblies built against the old one would fail to bind until they are rebuilt. A separate overload avoids that, and no existing two-argument call becomes ambiguous, because both new static forms take three arguments.

The stream form comes from a related gap. Today someone who wants the document inside a stream of their own constructs a UIWriter over it, and disposing that writer closes the stream as well. Skipping disposal keeps the stream open but also skips the cleanup a writer does. The static method already builds the document in memory before it touches the destination, so writing those finished bytes to a supplied stream fits naturally. The caller owns the stream, so the method neither closes nor flushes it.

That buffering carries a guarantee I must not lose: the file is opened only once serialization has succeeded, so a failure leaves an existing file alone. This rules out implementing the path form by opening a file and passing it to the stream form, because opening with FileMode.Create truncates first. Instead both forms ask a private helper, BuildDocument, for the complete bytes and only then deal with their destination. The existing comment about truncation moves with the file opening, where it remains true. The stream form gains the same property: if serialization throws, nothing has been written to the caller's stream.

The helper reuses the present memory stream and UTF-8 writer, sets Compact, saves and returns a copy of the buffer. The current code reads the memory stream right after the instance Save returns, before the writer is disposed, so the contents are already relied on as complete at that point. I take the copy at the same point. The cost is a second array of the document's size for a short while, which I accept in exchange for not having to reason about a stream that the writer's disposal closes. Encoding stays fixed at UTF-8, and the leading byte order mark that this encoding produces is part of the bytes in every form.

Take an element nested three levels deep with the default indentation of two spaces. Under the present lines it is preceded by a line break and six spaces whatever the caller asks for. With a two-character line break that is eight characters, so a thousand such elements carry eight thousand bytes of layout. If the caller sets Formatting to None first, the result is identical, because Save overwrites it. Under the new lines a writer with Compact left at false still gives those eight characters, while one with Compact set to true gives none.

For the stream case, suppose a caller writes a ten-byte header to a MemoryStream and then wants the document after it. Through a writer that is disposed afterwards, the stream is closed and asking for its Position throws. With the new static form the document starts at offset ten, the stream remains usable, and Position equals ten plus the document length.

Formatting remains something that Save sets, so a caller who assigns it directly still sees it replaced. That is deliberate, since existing code may have set None without noticing and would otherwise change output. I say so in the comments on both the property and the method, pointing to Compact as the setting that counts. Compact output differs only in whitespace between elements; the code that loads these documents probably ignores that whitespace, but this should be checked by loading a compact document before anyone switches to it.

Tests should pin down the default first: the two-argument Save and the three-argument one with false must give the same bytes, and those must be indented. Next, a compact save should have no whitespace nodes between elements and should parse to the same elements and attributes as the indented one. A further case should preset Formatting to None with Compact false and still expect indentation. For streams, I want the header example above, plus an element whose WriteXml throws, checking that neither an existing file nor a supplied stream has changed.

@@ -20,6 +20,7 @@
 		internal float X_DPIUnscale = 96.0F / Renvaren.Drawing.GraphicsEx.CurrentDpi.Width;
 		internal float Y_DPIUnscale = 96.0F / Renvaren.Drawing.GraphicsEx.CurrentDpi.Height;
 		PropertyCacheCollection m_propertiesCache = new PropertyCacheCollection();
+		bool m_compact = false;
 
 		#region Constructors
 		/// <summary>
@@ -39,6 +40,19 @@
 		/// </summary>
 		/// <param name="filename">destination path</param>
 		public UIWriter(string filename, Encoding encoding) : base(filename, encoding) { }
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether Save leaves out the line breaks and indentation between elements.
+		/// The default is false, which gives an indented document. Set this rather than
+		/// Formatting, because Save replaces the value of Formatting.
+		/// </summary>
+		public bool Compact
+		{
+			get { return m_compact; }
+			set { m_compact = value; }
+		}
 		#endregion
 
 		/// <summary>
@@ -68,6 +82,45 @@
 		/// </summary>
 		public static void Save(IUISerializable element, string filepath)
 		{
+			Save(element, filepath, false);
+		}
+
+		/// <summary>
+		/// Saves the control to a file, optionally without line breaks and indentation
+		/// </summary>
+		/// <param name="element">Element to save</param>
+		/// <param name="filepath">destination path</param>
+		/// <param name="compact">true to leave out line breaks and indentation</param>
+		public static void Save(IUISerializable element, string filepath, bool compact)
+		{
+			byte[] document = BuildDocument(element, compact);
+
+			// The file is created only after the whole document has been built in memory. If
+			// serialization throws, an existing file is neither truncated nor overwritten.
+			using (FileStream fileStream = File.Open(filepath, FileMode.Create))
+			{
+				fileStream.Write(document, 0, document.Length);
+			}
+		}
+
+		/// <summary>
+		/// Saves the control to a stream, starting at its current position. The stream is neither
+		/// flushed nor closed. If serialization throws, nothing has been written to it.
+		/// </summary>
+		/// <param name="element">Element to save</param>
+		/// <param name="output">Destination</param>
+		/// <param name="compact">true to leave out line breaks and indentation</param>
+		public static void Save(IUISerializable element, Stream output, bool compact)
+		{
+			byte[] document = BuildDocument(element, compact);
+			output.Write(document, 0, document.Length);
+		}
+
+		/// <summary>
+		/// Builds the whole document in memory, encoded as UTF-8
+		/// </summary>
+		private static byte[] BuildDocument(IUISerializable element, bool compact)
+		{
 			MemoryStream ms = null;
 			if ((ms = new MemoryStream()) == null)
 			{
@@ -76,24 +129,21 @@
 
 			using (UIWriter uiw = new UIWriter(ms, System.Text.Encoding.UTF8))
 			{
+				uiw.Compact = compact;
 				uiw.Save(element);
 
-				// The file is created only after the whole document has been built in memory. If
-				// serialization throws, an existing file is neither truncated nor overwritten.
-				using (FileStream fileStream = File.Open(filepath, FileMode.Create))
-				{
-					ms.WriteTo(fileStream);
-					fileStream.Close();
-				}
+				return ms.ToArray();
 			}
 		}
 
 		/// <summary>
 		/// Saves the control to a file
+		/// or to whatever destination this writer was created with
 		/// </summary>
 		public void Save(IUISerializable element)
 		{
-			base.Formatting = System.Xml.Formatting.Indented;
+			// Compact alone decides the layout. A value set on Formatting before is replaced.
+			base.Formatting = m_compact ? System.Xml.Formatting.None : System.Xml.Formatting.Indented;
 
 			Size dpibefore = Renvaren.Drawing.GraphicsEx.CurrentDpi;
 
